An application can only be looked up by its exact title as part of creating one. A caller that merely wants to know whether an owner already has a given title must go through the owner's whole list. Offer a read-only, owner-scoped lookup by title that agrees with the check made on creation.

CreateItem already answers the question I care about: its first step selects the tblApplication row whose Name equals the given name and whose OwnerGUID equals the principal. That query sits inside a method which inserts when nothing matches, so nobody can ask it without risking a new row. The marketplace account code shows the cost: it takes every application of the principal from GetAllItems, filters on Title in memory, and calls CreateItem separately.

I put the same condition into a public GetItemByTitle, which returns a mapped MBSv6Application or null, and let CreateItem call it. Leaving a second copy of the condition in CreateItem would be less work now, but the two could drift apart, and a lookup that disagrees with creation is worse than none. Using the matchcode search is no substitute, since that is a search over the list and not a test for one title. I give the method its own name because a GetItem overload would hide which key is meant.

For an owner holding only "Security", CreateItem("Security", ...) finds that row today and ent is not null; with the shared lookup ent is the mapped item, still not null, carrying the same GUID for whatever follows. For "Administration" ent is null both ways and a new GUID is generated. Calling GetItemByTitle directly gives the item for the first title and null for the second, and stores nothing.

The comparison runs in the database, so case follows its collation, which may be looser than the in-memory == that callers use; I note that in the comment. CreateItem now obtains a second context for the lookup while its own stays open for the insert, which should be harmless but deserves a check. Tests should pin a hit, a miss that leaves the table unchanged, the same title under another owner returning null, and a repeated CreateItem returning the first GUID.

@@ -100,6 +100,25 @@
         }
 
         /// <summary>
+        /// Finds the application of principalGUID whose Name equals title, or returns null. The
+        /// database compares the names, so its collation decides about case. Nothing is created.
+        /// </summary>
+        public static MBSv6Application GetItemByTitle(string title, Guid principalGUID)
+        {
+            sellario6farmEntities db = SELLARIOFarmContext.GetContext();
+
+            return (from query in db.tblApplication
+                    where query.Name == title && query.OwnerGUID == principalGUID
+                    select new MBSv6Application
+                    {
+                        GUID = query.GUID,
+                        Title = query.Name,
+                        Description = query.Description,
+                        MandantGUID = query.OwnerGUID
+                    }).FirstOrDefault<MBSv6Application>();
+        }
+
+        /// <summary>
         /// Names are treated as unique per owner. If a row with the same Name and owner exists, it
         /// is returned unchanged and the given description is ignored. Otherwise a row with a new
         /// GUID is inserted and saved. Any exception is logged and yields null.
@@ -110,9 +129,7 @@
             {
                 using (sellario6farmEntities db = SELLARIOFarmContext.GetContext())
                 {
-                    tblApplication ent = (from query in db.tblApplication
-                                          where query.Name == name && query.OwnerGUID == principalGUID
-                                          select query).FirstOrDefault<tblApplication>();
+                    MBSv6Application ent = MBSv6Application.GetItemByTitle(name, principalGUID);
                     if (ent == null)
                     {
                         Guid guid = System.Guid.NewGuid();
